VectorMath.RotateToDirection turns by a fixed step even when the desired direction is closer than that, so it swings past and back and homing enemies and projectiles jitter around their heading. It should settle exactly on the desired direction once within one step; larger turns should stay unchanged.

RotateToDirection scales rotationSpeed by 0.01 and uses the result as the amount to turn on each call, so a speed of 5 means 0.05 radians. The only thing decided after that is which way to go, by comparing the magnitudes of fromAngle and toAngle. Nothing compares the step with the angle that is still left. The only case that holds still is the one where both magnitudes are equal, and a fixed step rarely lands there.

Take fromAngle at -2.00, toAngle at -2.03 and a speed of 5. The magnitude 2.00 is below 2.03, so the angle drops by 0.05 to -2.05, past the target. On the next call 2.05 is above 2.03 and it goes back to -2.00, and so on for as long as the target holds still. Enemy steers its velocity this way with a speed of 5, and Projectile steers its Direction with 10 and derives its rotation from it, so the swing probably shows on screen. With the remaining angle measured first, 0.03 is within 0.05, the angle becomes -2.03, and the next call leaves it there.

The remaining angle has to be the short way round. The existing dif is a plain difference of magnitudes, so for -0.04 and -6.24 it gives -6.2 although the two directions are only about 0.08 radians apart. Wrapping toAngle minus fromAngle with MathHelper.WrapAngle and taking the absolute value gives that 0.08, and a speed of 10, a step of 0.1, then lands on the target across the seam as well. I prefer assigning toAngle over shrinking the step, because it does not depend on the sign choice and adds no rounding of its own. The comparisons that pick the turning side can stay as they are for longer turns.

A gap of 0.5 radians at speed 5 is larger than the step, so it still goes through the same comparisons. A negative speed never satisfies the new check, since the remaining angle is never below zero. Two comments need to follow: 0.05 radians becomes a maximum, and equal magnitudes are no longer the only resting case. Tests should pin down a gap smaller than the step, a repeated call that stays put, a small gap across the seam, and a large gap that still moves one full step, all with a small float tolerance.

@@ -111,17 +111,26 @@
 
             float dif = Math.Abs(fromAngle) - Math.Abs(toAngle);
 
-            // Scaling by 0.01 means a speed of 5 moves the angle 0.05 radians per call.
+            // Scaling by 0.01 means a speed of 5 moves the angle at most 0.05 radians per call.
             rotationSpeed *= 0.01f;
+
+            // The angle still to turn, taken the short way round. For example, from -0.04 to -6.24
+            // is about 0.08 radians, not 6.2.
+            float remaining = Math.Abs(MathHelper.WrapAngle(toAngle - fromAngle));
 
             #region
 
             if (dif > Math.PI)
                 dif = MathHelper.Pi;
 
-            // The step direction is chosen by comparing angle magnitudes. When the magnitudes are
-            // equal, neither branch runs and the same angle is rebuilt unchanged.
-            if (Math.Abs(fromAngle) < Math.Abs(toAngle))
+            // A step that would reach or pass the target lands on it, so the direction settles
+            // there instead of swinging from side to side around it. Otherwise the step direction
+            // is chosen by comparing angle magnitudes.
+            if (remaining <= rotationSpeed)
+            {
+                fromAngle = toAngle;
+            }
+            else if (Math.Abs(fromAngle) < Math.Abs(toAngle))
             {
                 if (dif > Math.PI)
                 {
